Building the diagnostic bundle copies every log line into its own string before parsing it. Blank lines also go through a full JSON parse that throws and is caught. With up to 1 MiB of tail per file, this is a lot of wasted work and garbage. The output and flags should stay exactly as they are.

The read loop in Create decodes each tail into one large `text` string. It then hands each line to Sanitize as `text[start..end]`, which allocates a new string holding a copy of that line. Sanitize passes the line to `JsonDocument.Parse`, which only needs a read-only view of the characters. So every row in a tail of up to 1 MiB per file costs a full copy that becomes garbage right away. Blank lines are worse: `Sanitize("")` reaches `JsonDocument.Parse`, which throws a `JsonException`. The catch clause turns that into null. A caught exception is far more expensive than a length check, and blank lines are already known to be rejected.

I want to give Sanitize a view into `text` instead of a copy. `JsonDocument.Parse` has an overload that takes `ReadOnlyMemory<char>`, and the string overload probably just forwards to it through `AsMemory()`, so parsing itself does not change. I keep `Sanitize(string, DateTimeOffset)` with its signature unchanged, because tests call it directly with strings and literals like "not json". It becomes a one-line forwarder to a private overload taking `ReadOnlyMemory<char>`, which holds the existing body. A string does not convert implicitly to `ReadOnlyMemory<char>`, so the test calls still bind to the string overload and nothing is ambiguous. Create calls the memory overload with `text.AsMemory(start, end - start)`. I prefer this to parsing the raw UTF-8 bytes directly: that would change the 4096-char limit into a byte limit and change how invalid sequences are handled.

For blank lines I add `end > start` in front of the length check. An empty line then falls into the existing `else truncated = true;` branch, which is exactly what the null from the caught exception produced before. The bounded flag and event count stay identical. I extend the comment above the condition so it says blank lines are caught before parsing.

Take a row of 200 characters. Today it costs a 200-character string copy and then a parse. With the change it costs only the parse over a slice of `text`, and the rebuilt row is the same. For an empty line between two rows, today `Sanitize("")` throws and catches inside JSON parsing and sets truncated. With the change the same line sets truncated without calling Sanitize. A test should check two things. First, a file with a blank line between valid rows still yields both rows, with `bounded` true. Second, `Sanitize("", now)` still returns null through the string overload.

@@ -73,8 +73,10 @@
                     var end = text.IndexOf('\n', start);
                     if (end < 0) end = text.Length;
                     // Lines longer than 4096 chars, blank lines and any line Sanitize rejects are
-                    // dropped and mark the bundle bounded.
-                    if (end - start <= 4096 && Sanitize(text[start..end], now) is { } row)
+                    // dropped and mark the bundle bounded. Blank lines are caught before parsing,
+                    // and each line is passed as a slice of text rather than a copied string.
+                    if (end > start && end - start <= 4096 &&
+                        Sanitize(text.AsMemory(start, end - start), now) is { } row)
                     {
                         events.Enqueue(row);
                         // The oldest row is evicted, so the newest MaxEvents rows survive.
@@ -127,7 +129,13 @@
     /// another shape, an unknown field, a time outside the summary's 48 h window, or a name or
     /// detail outside the safe set, which keeps addresses, paths and messages out of the bundle.
     /// </summary>
-    internal static string? Sanitize(string line, DateTimeOffset now)
+    internal static string? Sanitize(string line, DateTimeOffset now) => Sanitize(line.AsMemory(), now);
+
+    /// <summary>
+    /// Same as the string overload, for a line that is a slice of a larger buffer, so the line is
+    /// not copied before parsing.
+    /// </summary>
+    private static string? Sanitize(ReadOnlyMemory<char> line, DateTimeOffset now)
     {
         try
         {
